The runner can only be steered by swipes and by tilting the device, so in the editor or on a desktop build there is no way to turn, jump, slide or move sideways. Keyboard keys should stand in for the four swipes during normal play, and held keys for a full tilt either way. There should also be a way to switch the keys off or rebind them.

Today every input to the runner comes from two sources. In the Normal state, Update hands `Gesture.GetInstance().GetRestult()` to DoGesture, which turns, jumps or slides. Tilt reads `Input.acceleration.x` and compares it against TiltThreshold. On a machine without a touch screen or an accelerometer, the acceleration is zero, so the target stays equal to the current offset and the runner never moves sideways. Without swipes, DoGesture is still called every frame but never turns, jumps or slides. Level and obstacle testing in the editor therefore has no control at all.

The cleanest fit is to feed keys into the paths that already exist rather than build a parallel set of actions. A key press becomes a SlideDirction value passed to DoGesture. The existing guards then apply unchanged: the `player.enableDirection` check for turns, the `!bJump && motor.IsGrounded()` check for jumps, and the slide resizing of the controller. For the sideways motion, a held key overrides `ax` with -1 or 1, which lies past the threshold on either side. The target then becomes plus or minus MaxOffset exactly as a strong tilt would give it, and the offset clamping and the AutoMoveLeft/AutoMoveRight flags keep working as they do now. I considered Input.GetAxisRaw("Horizontal"), but by default it also listens to the arrow keys, which here are meant for turning. Explicit KeyCode fields avoid that clash and let a designer rebind keys in the inspector. A single KeyboardControl flag switches the whole thing off.

The keys for the swipes are read only in the Normal state, inside the same branch as the gesture call. In Beginner, the existing comment says GestureTriger takes the swipe and passes it on through BeginnerTureDirect. Letting keys in there would skip the tutorial's prompts, so Beginner keeps swipe-only input. The tilt keys act wherever Tilt runs, as the accelerometer does. Only one swipe key counts per frame, through an else-if chain. A swipe and a key in the same frame would call DoGesture twice, but a second turn is blocked because Turn clears `player.enableDirection`, and a second jump is blocked by bJump. A tilt key only overrides while it is held. When it is released, `ax` falls back to the accelerometer, which is zero on a desktop, so the runner stays at its current offset, just as it does when a phone is held level again. If both tilt keys are held, the left one wins.

Take an example with SideSpeed 4 and a frame of 0.02 s, so the step is 0.08. Holding A today leaves `ax` at 0 and the offset at 0 frame after frame. With the change, `ax` is -1, the target is -1.2 and the offset moves by -0.08 per frame, reaching -MaxOffset after 15 frames with AutoMoveLeft true along the way. Pressing the up arrow in Normal play today does nothing. With the change, it runs the same jump path as an upward swipe, including the jump animation and sound.

A test should pin down several things. A key press in Normal must produce the same state as the matching swipe. Keys must do nothing in Beginner. With KeyboardControl off, behaviour must be exactly what it is today.

@@ -24,6 +24,15 @@
 	public float MaxOffset = 1.2f;
 	// A slide lowers the controller to this share of its height, the feet staying where they are.
 	public float SlideHeight = 0.5f;
+	// Keys that stand in for the swipes and the tilt where there is no touch screen or
+	// accelerometer, as in the editor. A held tilt key counts as a full tilt that way.
+	public bool KeyboardControl = true;
+	public KeyCode TurnLeftKey = KeyCode.LeftArrow;
+	public KeyCode TurnRightKey = KeyCode.RightArrow;
+	public KeyCode JumpKey = KeyCode.UpArrow;
+	public KeyCode SlideKey = KeyCode.DownArrow;
+	public KeyCode TiltLeftKey = KeyCode.A;
+	public KeyCode TiltRightKey = KeyCode.D;
 	
 	private Player player;
 	private CharacterMotor motor;
@@ -60,8 +69,19 @@
 		motor.inputMoveDirection = transform.TransformDirection(Vector3.forward);
 		
 		// In Beginner, GestureTriger takes the swipe and hands it on through BeginnerTureDirect.
-		if(sc.CurrentState == GameState.Normal)
+		if(sc.CurrentState == GameState.Normal) {
 			DoGesture(Gesture.GetInstance().GetRestult());
+			if(KeyboardControl) {
+				if(Input.GetKeyDown(TurnLeftKey))
+					DoGesture(SlideDirction.Left);
+				else if(Input.GetKeyDown(TurnRightKey))
+					DoGesture(SlideDirction.Right);
+				else if(Input.GetKeyDown(JumpKey))
+					DoGesture(SlideDirction.Up);
+				else if(Input.GetKeyDown(SlideKey))
+					DoGesture(SlideDirction.Down);
+			}
+		}
 		
 		Tilt();
 		
@@ -127,6 +147,12 @@
 	
 	void Tilt() {
 		float ax = Input.acceleration.x;
+		if(KeyboardControl) {
+			if(Input.GetKey(TiltLeftKey))
+				ax = -1;
+			else if(Input.GetKey(TiltRightKey))
+				ax = 1;
+		}
 		float target = offset;
 		if(toCenter)
 			target = 0;
